A tutorial message that runs over several pages gives the player no sign of how long it is: the bubble shows one text after another with no hint of the position. Let a bubble optionally display the current page out of the total, and only when there is more than one page. Bubbles not set up for it must behave as they do now.

Show copies the terms into messages, sets messageIndex to 1 and puts the first term in the bubble; TryNext increments messageIndex, sets the matching term and raises OnChange. So the position and the total are both known here, but neither reaches the player. The only page-related visual is nextIndicator, which follows the blocking flag and says nothing about how many pages there are. With three terms, a player on the second page sees only that page's text.

I want an optional Text reference, pageLabel, in the Layout group, treated like nextIndicator: when it is unassigned, it is skipped. Bubbles that leave it empty keep their present behaviour. I considered having an outside component listen to OnChange and build the label, but that event is raised by TryNext and not by Show, so the first page would be missed, and messages is private, so the total would not be available. Since Show and TryNext both set an index and then a term, I route both through one ShowPage method, which keeps the index, the text and the label in step.

With three terms, Show gives messageIndex 1 and the label reads 1/3; the next TryNext gives 2 and 2/3. With a single term the text is set as today and the label's object is inactive, because 1/1 is just noise. The tutorial does show single terms as well as lists, so this matters. Visibility is decided on every page, so a bubble reused for one page after a three-page message hides the label, and a later long message brings it back. An empty list still fails on index 0, as it does now.

The tutorial code reads messageIndex to choose a step method, so it has to stay counted from 1 and be updated before OnChange fires; both hold. A test should pin 1/3 after Show and 2/3 by the time OnChange is raised, an inactive label for one term, including after a longer message, and no error with pageLabel unassigned. The label should sit inside the bubble's hierarchy in the scene so that it disappears along with it.

@@ -22,6 +22,8 @@
 		public Image character;
 		[Tooltip("Shown while taps anywhere turn the pages")]
 		public GameObject nextIndicator;
+		[Tooltip("Optional. Page shown out of all pages, like 2/3; hidden when there is only one")]
+		public Text pageLabel;
 
 		[ReadOnly]
 		public int messageIndex;
@@ -51,8 +53,7 @@
 		public void Show(List<string> terms, bool blocking)
 		{
 			messages = new List<string>(terms);
-			messageIndex = 1;
-			text.SetTerm(messages[0]);
+			ShowPage(1);
 
 			if (nextIndicator != null)
 				nextIndicator.SetActive(blocking);
@@ -61,6 +62,18 @@
 			{
 				isShown = true;
 				Animations.pop.PopIn(transform);
+			}
+		}
+
+		void ShowPage(int page)
+		{
+			messageIndex = page;
+			text.SetTerm(messages[messageIndex - 1]);
+
+			if (pageLabel != null)
+			{
+				pageLabel.text = messageIndex + "/" + messages.Count;
+				pageLabel.gameObject.SetActive(messages.Count > 1);
 			}
 		}
 
@@ -97,8 +110,7 @@
 
 			if (messageIndex < messages.Count)
 			{
-				messageIndex++;
-				text.SetTerm(messages[messageIndex - 1]);
+				ShowPage(messageIndex + 1);
 				OnChange.Invoke();
 			}
 			else
